MaskEdit's key filter spells out the same "passes both character sets" test three times: once for the typed key and once for each case of the swapped letter. This makes the allowed-character rule easy to get out of step. The rule should live in one place, and key handling must behave exactly as it does today.

KeyPressed decides whether a printable key is rejected with one condition: the key is in m_InValidChars, or m_ValidChars is non-empty and does not contain it. When ConvertCase is on, it then asks the same question of the key's other case. It does this twice, in an upper-case branch and a lower-case branch. Each branch repeats the full InValidChars/ValidChars expression with char.ToLower or char.ToUpper inlined. The branches also repeat the `m_DoConversion=true; return;` body and are each followed by `m_DoConversion=false;`. Anyone who tightens the rule, for example the meaning of an empty ValidChars, has to change three copies in the same way.

I want one private predicate that says whether a single character is allowed, and KeyPressed will call it for the key and for its swapped case. A letter is never both IsUpper and IsLower, so I can also fold the two conversion branches into one. That branch works out the other case with a conditional and tries it once. I considered keeping both branches and only calling the predicate from each. That leaves the duplicated control flow in place and saves little. Folding them gives the same result, because the original tries the lower-case variant only for upper-case keys and the upper-case variant only for lower-case keys.

The outcomes must stay identical. PressInValidChar still fires before any conversion decision. m_DoConversion is still set true only on the early return, and is cleared before e.Handled is set. Accepted keys still leave the flag untouched. Characters that are neither upper nor lower, such as digits and punctuation, skip the conversion branch as before. A test should pin down that with ValidChars "abc" and ConvertCase on, 'A' raises PressInValidChar and is not handled, while 'd' is handled.

Take the example ValidChars "abc" with ConvertCase on. Typing 'A' fails the predicate, its swapped case 'a' passes, and m_DoConversion becomes true with the key let through, both before and after. Typing 'd' fails, 'D' also fails, so the flag is false and e.Handled is true in both versions. With ValidChars "0123456789", as the update-interval box uses, '5' passes and raises PressValidChar exactly as now.

@@ -219,6 +219,14 @@
 			ValidateText();
 		}
 
+		/// <summary>
+		/// True when c is not in m_InValidChars and, if m_ValidChars is set, is in m_ValidChars.
+		/// </summary>
+		private bool IsCharAllowed(char c)
+		{
+			return m_InValidChars.IndexOf(c)==-1 && (m_ValidChars=="" || m_ValidChars.IndexOf(c)!=-1);
+		}
+
 		private void KeyPressed(object sender,KeyPressEventArgs e)
 		{
 
@@ -226,29 +234,19 @@
 			// raise no event.
 			if(e.KeyChar>=32)
 			{
-				if( m_InValidChars.IndexOf(e.KeyChar)!=-1 || (m_ValidChars!="" && m_ValidChars.IndexOf(e.KeyChar)==-1))
+				if(!IsCharAllowed(e.KeyChar))
 				{
 					if(this.PressInValidChar!=null) PressInValidChar(this,new MaskEditPressCharEventArgs(e.KeyChar));
 					// A rejected letter still goes through when its other case passes both
 					// character sets. For example, with ValidChars "abc" and ConvertCase on,
 					// typing 'A' raises PressInValidChar, but 'a' is allowed, so the key is not
 					// handled and TextChange turns it into 'a'.
-					if(m_ConvertCase && char.IsUpper(e.KeyChar))
+					if(m_ConvertCase && (char.IsUpper(e.KeyChar) || char.IsLower(e.KeyChar)))
 					{
-						if(m_InValidChars.IndexOf(char.ToLower(e.KeyChar))==-1 && 
-							(m_ValidChars=="" || m_ValidChars.IndexOf(char.ToLower(e.KeyChar))!=-1))
+						char other=char.IsUpper(e.KeyChar) ? char.ToLower(e.KeyChar) : char.ToUpper(e.KeyChar);
+						if(IsCharAllowed(other))
 						{
-							m_DoConversion=true;	
-							return;
-						}
-					}
-					m_DoConversion=false;
-					if(m_ConvertCase && char.IsLower(e.KeyChar))
-					{
-						if(m_InValidChars.IndexOf(char.ToUpper(e.KeyChar))==-1 && 
-							(m_ValidChars=="" || m_ValidChars.IndexOf(char.ToUpper(e.KeyChar))!=-1))
-						{
-							m_DoConversion=true;	
+							m_DoConversion=true;
 							return;
 						}
 					}
